When a query run through either ExecuteDataSet overload fails partway, callers get back a DataSet that is empty or holds only some of the rows or tables, and it looks like a genuine result. Any logged failure should give null from both overloads, as a failed open already does, so incomplete data is never mistaken for the full answer. Successful queries must return what they return today.

Both ExecuteDataSet overloads declare ds as null outside the try, assign it a new DataSet just before calling Fill, and return it after the catch. The catch only logs. What the caller receives therefore depends on how far the method got before something went wrong. If Conn.Open throws, ds is still null and the caller sees null. If Fill throws, ds already points at an object, and that object goes out with whatever had been loaded by then. The log knows about the failure, but the caller does not.

Two inputs show the difference. With sql set to "SELECT * FROM no_such_table", Fill throws before any table is built, so the present code returns a non-null DataSet whose Tables.Count is 0. With "SELECT 1; SELECT * FROM no_such_table", the first result set should load and the second then fail, so the caller receives one table where two were asked for. The worst case is a read error in the middle of a long result, because a table with some of its rows missing cannot be recognised as short. Under the new lines all three cases log the error and return null, while a plain "SELECT 1" still returns one table with one row.

I want ds to live only inside the using block, with the successful return there and an explicit return null in the catch. Resetting the outer variable to null in the catch would also work, but then the right answer still hangs on a variable that holds an unfinished object for a while. With the local scope there is no path on which a half-filled DataSet can leave the method. Rethrowing would be more informative, but these methods log and carry on, and callers probably rely on no exception reaching them.

The return comes after Conn.Close, so an error raised by Close now gives null too, where today the filled DataSet would still come back. I accept that because it leaves one simple rule: if an error was logged, the result is null. A null parameters list still throws at parameters.ToArray inside the try, so it keeps being logged and giving null. The summaries on both overloads describe the partial outcome and have to be rewritten, since they would otherwise be false.

The visible change for callers is null where they used to get an incomplete DataSet. Code that goes straight to Tables without a null check would now fail on the null itself; such code is already exposed when opening fails, but the call sites still have to be checked for it. A test should pin down, for both overloads, that a missing table gives null, that a valid statement followed by a failing one gives null and not one table, and that a valid query matching no rows still gives a DataSet with one empty table. That last case matters most, because an empty answer and a failure must stay distinguishable.

@@ -295,14 +295,12 @@
             }
         }
         /// <summary>
-        /// ds is assigned before Fill, so a failure while opening returns null, but a failure
-        /// inside Fill returns a DataSet that is empty or only partly filled. Each result set of
-        /// the SQL becomes one table.
+        /// Each result set of the SQL becomes one table. Any error is logged and gives null, even
+        /// one raised partway through Fill, so a DataSet that comes back is always complete. A
+        /// query that matches no rows still returns a DataSet, with an empty table.
         /// </summary>
         public static DataSet ExecuteDataSet(string sql)
         {
-            DataSet ds = null;
-
             try
             {
                 using (SQLiteConnection Conn = new SQLiteConnection(string.Format("Data Source={0};Pooling=True;", dbpath)))
@@ -313,26 +311,28 @@
 
                     Conn.Open();
                     SQLiteDataAdapter ada = new SQLiteDataAdapter(cmd);
-                    ds = new DataSet();
+                    // ds stays local to this block, so tables loaded before an error are dropped
+                    // instead of reaching the caller.
+                    DataSet ds = new DataSet();
                     ada.Fill(ds);
                     Conn.Close();
+
+                    return ds;
                 }
             }
             catch (Exception ex)
             {
                 Log.Write(LogType.Error, "数据库", ex.Message + ex.StackTrace);
-            }
-            return ds;
-        }
-
-        /// <summary>
-        /// Same null-versus-partial outcome as the overload above; a null parameters list throws
-        /// before ds is created and so gives null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same outcome as the overload above: a complete DataSet, or null after a logged error. A
+        /// null parameters list throws inside the try and so gives null as well.
         /// </summary>
         public static DataSet ExecuteDataSet(string sql, List<SQLiteParameter> parameters)
         {
-            DataSet ds = null;
-
             try
             {
                 using (SQLiteConnection Conn = new SQLiteConnection(string.Format("Data Source={0};Pooling=True;", dbpath)))
@@ -341,16 +341,18 @@
                     cmd.Parameters.AddRange(parameters.ToArray());
                     Conn.Open();
                     SQLiteDataAdapter ada = new SQLiteDataAdapter(cmd);
-                    ds = new DataSet();
+                    DataSet ds = new DataSet();
                     ada.Fill(ds);
                     Conn.Close();
+
+                    return ds;
                 }
             }
             catch (Exception ex)
             {
                 Log.Write(LogType.Error, "数据库", ex.Message + ex.StackTrace);
-            }
-            return ds;
+                return null;
+            }
         }
     }
 }
